When preparing a BACnet and DALI project for XBL generation fails because the objects on the two or three sides do not line up, the exception only says that an index was out of range. Nothing tells which object is at fault, so whoever reads it has to search the whole configuration by hand. A failure caused by a missing DALI counterpart, by ConfigIDs that do not match across BACnet, DALI and Modbus, or by a nonexistent DALI port should identify the objects concerned. Projects that prepare correctly today must give the same result, and the exception type must stay the same.

The preparation step leans on several list lookups that assume the configuration is consistent. When it is, they all succeed quietly. When it is not, a list is indexed with a bad number and the runtime throws an ArgumentOutOfRangeException whose text is the generic one about an index. The stack trace leads to a line of code, but not to an object in the project, and the object is what somebody has to go and fix.

I see three such assumptions. The first is in the enabling loops, which run i up to the count of mInternal._bacObjects and read mExternal._dlObjects[i] with the same i. If the DALI list is shorter, the first active BACnet object beyond its end throws. Because the test on Active comes first in the condition, an inactive object in that position does no harm, and I want to keep exactly that.

The second is the join by ConfigID once Modbus takes part. The loop after CreateLinkTables calls FindIndex for the DALI partner of each BACnet object and uses the result as an index straight away. With no match the result is -1, and mExternal._enabledDlbjects[-1] throws. The comment there admits this: each enabled BACnet object needs a DALI and a Modbus partner with the same id, and nothing says so at run time.

The third is the port lookup. Both places that call ConstructDaliExternalID read mExternal._portsList at the object's portIndex to get channelID. A portIndex equal to the number of ports, or higher, throws in the same anonymous way. IsValidDevice may already reject some of these objects before they are enabled, which still has to be checked, but the lookup itself has no explanation of its own.

For diagnostics I prefer to put the facts into the exception instead of writing separate log entries. The text then travels with the failure to whatever handles it, and PreXBLActions probably records the exceptions it catches already. A separate entry beside the exception would leave a reader to match the two up, and it would add noise without adding any fact that the exception could not carry.

The type stays ArgumentOutOfRangeException in all three cases. PreXBLActionsWithExtra is public, so somebody could be catching that type around it, and a clearer message is no reason to break them. Callers of PreXBLActions test its boolean result, and they have no need to learn about any of this.

For the paired lists I add GetPairedDaliObject, which takes the index and returns the DALI object, or throws with the ObjectID and index of the BACnet object plus both list sizes. It takes the place of the direct read inside the same condition, after the Active test, so the short circuit survives. Suppose there are four BACnet objects and three DALI objects, and the fourth BACnet object is active with ObjectID 40. Today i = 3 gives only the generic index text. With the helper, the message says that the BACnet object with ObjectID 40 at index 3 has no DALI object, and that there are 4 BACnet objects and 3 DALI objects.

For the ConfigID join I considered guarding each FindIndex result where it is used. That would scatter the same test over every lookup and would still stop at the first bad object, so a configuration with five mismatches would need five attempts to clean up. One pass over the three enabled lists is better. CheckConfigIDPartners collects every object that lacks a partner on either of the other sides and throws once with the whole list.

Take enabled BACnet ConfigIDs 10, 11 and 12, DALI ConfigIDs 10, 21 and 22, and Modbus ids equal to the BACnet ones. Today the loop links the first object, then gets -1 for ConfigID 11 and throws without mentioning 11. With the check, the message names BACnet 11 and 12 as having no DALI partner, DALI 21 and 22 as having neither a BACnet nor a Modbus partner, and Modbus 11 and 12 as having no DALI partner. That is eight entries in one message, and the pattern of a renumbered DALI side is plain at once.

The check looks in all six directions because an id can be present one way and absent the other. With BACnet ids 1 and 1 against DALI ids 1 and 2, every BACnet object finds a DALI partner, yet DALI 2 finds no BACnet object. The loops further down probably search from the DALI and Modbus sides too, so such a project should not get past the check only to fail later with the old text. Duplicate ids that do find a match are not rejected, since the lookups accept them and this is not the moment to introduce a new rule.

The check goes directly after CreateLinkTables and before the first lookup. At that point it examines the same three lists that the lookup loop is about to search. A mismatch therefore surfaces before any of the linking in that loop, where today some objects may be linked first. Either way the preparation ends in an exception of the same type. The comment above the lookup must change with it, because a -1 can no longer occur there.

For ports I add CheckDaliPort, called right before each of the two port reads. It checks for a negative index as well as one beyond the end, and reports the ConfigID, the port index and the number of entries in the list. A DALI object with ConfigID 21 and portIndex 1 in a project whose list holds a single port fails with a bare index message today. With the check it says that the object uses port index 1 while the ports list has 1 entry. A portIndex of 0 passes and reads the same channelID as before.

The cost is small. The ConfigID pass scans a list for each object, which is the same kind of work as the FindIndex calls it protects, and the message strings are built only when something is wrong. The id is placed in the text by interpolation, so the helpers do not care which numeric type it has. On a consistent project nothing is written into any list or link item by the checks, so the prepared data stays as it is.

Tests should pin down both halves. One should shorten the DALI list and assert that the message carries the ObjectID of the active object left over, with a sibling case where that object is inactive and no exception arises. One should run PreXBLActionsWithExtra with two mismatched ConfigIDs and expect both in a single ArgumentOutOfRangeException. One should give an object a port index equal to the number of ports. Finally, a consistent project should prepare exactly as it does now, both with Modbus and without.

@@ -316,7 +316,7 @@
                     // Active and its DALI partner passes IsValidDevice.
                     for (int i = 0; i < mInternal._bacObjects.Count; i++)
                     {
-                        if (mInternal._bacObjects[i].Active && mExternal.IsValidDevice(mExternal._dlObjects[i]))
+                        if (mInternal._bacObjects[i].Active && mExternal.IsValidDevice(GetPairedDaliObject(i)))
                         {
                             var o = new BACNetSrvObject(mInternal._bacObjects[i]);
                             // ExternalID temporarily holds the position in the enabled lists, e.g.
@@ -396,6 +396,7 @@
                         // is gone.
                         var o = new BACNetSrvObject(mInternal._enabledBacObjects[i]);
                         Protocols.DALI.DaliObject d = new Protocols.DALI.DaliObject(mExternal._enabledDlbjects[o.ExternalID]);
+                        CheckDaliPort(d);
                         // The DALI id is built from the object and the channel of its port; here
                         // _portsList is indexed directly by d.portIndex.
                         o.ExternalID = Protocols.DALI.JalvirixDali.ConstructDaliExternalID(d, mExternal._portsList[d.portIndex].channelID);
@@ -440,7 +441,7 @@
 
             for (int i = 0; i < mInternal._bacObjects.Count; i++)
             {
-                if (mInternal._bacObjects[i].Active && mExternal.IsValidDevice(mExternal._dlObjects[i]))
+                if (mInternal._bacObjects[i].Active && mExternal.IsValidDevice(GetPairedDaliObject(i)))
                 {
                     var bo = new BACNetSrvObject(mInternal._bacObjects[i]);
                     // Plain enabled position; CreateLinkTables uses it as the source id of the
@@ -477,14 +478,18 @@
             // Afterwards every object's external id is the index of its first link item.
             CreateLinkTables();
 
+            // All lookups below join the three sides by ConfigID, so report every object without a
+            // partner here, in one message, instead of failing on the first bad index.
+            CheckConfigIDPartners();
+
             {
                 int readExtrnalId, index;
                 for (int i = 0; i < mInternal._enabledBacObjects.Count; i++)
                 {
-                    // Partners are found by ConfigID; FindIndex gives -1 when none matches, and
-                    // indexing with it throws, so each enabled BACnet object needs a DALI and a
-                    // Modbus partner with the same id. Their first link items are linked to the
-                    // BACnet ObjectID.
+                    // Partners are found by ConfigID; CheckConfigIDPartners has already made sure
+                    // that each enabled BACnet object has a DALI and a Modbus partner with the
+                    // same id, so FindIndex never gives -1 here. Their first link items are linked
+                    // to the BACnet ObjectID.
                     index = mExternal._enabledDlbjects.FindIndex(x => x.configID == mInternal._enabledBacObjects[i].ConfigID);
                     readExtrnalId = mExternal._enabledDlbjects[index].externalID;
                     mLinkTable.UpdateLinkTable(readExtrnalId, mInternal._enabledBacObjects[i].ObjectID);
@@ -521,6 +526,7 @@
             for (int i = 0; i < mExternal._enabledDlbjects.Count; i++)
             {
                 var o = mExternal._enabledDlbjects[i];
+                CheckDaliPort(o);
                 // This DALI id is the read side; it is linked to the BACnet object's first item
                 // and to the Modbus object's second item.
                 var readExternalID = Protocols.DALI.JalvirixDali.ConstructDaliExternalID(o, mExternal._portsList[o.portIndex].channelID);
@@ -696,6 +702,76 @@
                 mExternal._enabledDlbjects[i] = o;
 			}
         }
+
+        /// <summary>
+        /// Returns the DALI object paired with the BACnet object at the given index. If the DALI
+        /// list is too short, the exception names the BACnet object left without a partner
+        /// </summary>
+        private Protocols.DALI.DaliObject GetPairedDaliObject(int index)
+        {
+            if (index >= mExternal._dlObjects.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index),
+                    $"BACnet object with ObjectID {mInternal._bacObjects[index].ObjectID} at index {index} has no DALI object " +
+                    $"({mInternal._bacObjects.Count} BACnet objects, {mExternal._dlObjects.Count} DALI objects).");
+            }
+
+            return mExternal._dlObjects[index];
+        }
+
+        /// <summary>
+        /// Throws, naming the DALI object, when its port index is not a position in the ports list
+        /// </summary>
+        private void CheckDaliPort(Protocols.DALI.DaliObject dlObject)
+        {
+            int portIndex = dlObject.portIndex;
+
+            if (portIndex < 0 || portIndex >= mExternal._portsList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dlObject),
+                    $"DALI object with ConfigID {dlObject.configID} uses port index {portIndex}, " +
+                    $"but the number of entries in the ports list is {mExternal._portsList.Count}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when an enabled object has no partner with the same ConfigID on one of the other
+        /// two sides; the message lists all such objects, not only the first
+        /// </summary>
+        private void CheckConfigIDPartners()
+        {
+            var missing = new List<string>();
+
+            foreach (var bo in mInternal._enabledBacObjects)
+            {
+                if (!mExternal._enabledDlbjects.Any(x => x.configID == bo.ConfigID))
+                    missing.Add($"BACnet object with ConfigID {bo.ConfigID} has no DALI partner");
+                if (!mExtraMBS.EnabledMbsObjects.Any(x => x.configID == bo.ConfigID))
+                    missing.Add($"BACnet object with ConfigID {bo.ConfigID} has no Modbus partner");
+            }
+
+            foreach (var dlo in mExternal._enabledDlbjects)
+            {
+                if (!mInternal._enabledBacObjects.Any(x => x.ConfigID == dlo.configID))
+                    missing.Add($"DALI object with ConfigID {dlo.configID} has no BACnet partner");
+                if (!mExtraMBS.EnabledMbsObjects.Any(x => x.configID == dlo.configID))
+                    missing.Add($"DALI object with ConfigID {dlo.configID} has no Modbus partner");
+            }
+
+            foreach (var mo in mExtraMBS.EnabledMbsObjects)
+            {
+                if (!mInternal._enabledBacObjects.Any(x => x.ConfigID == mo.configID))
+                    missing.Add($"Modbus object with ConfigID {mo.configID} has no BACnet partner");
+                if (!mExternal._enabledDlbjects.Any(x => x.configID == mo.configID))
+                    missing.Add($"Modbus object with ConfigID {mo.configID} has no DALI partner");
+            }
+
+            if (missing.Count > 0)
+            {
+                // Same exception type as indexing a list with the -1 of a failed FindIndex.
+                throw new ArgumentOutOfRangeException("ConfigID", string.Join("; ", missing));
+            }
+        }
         #endregion PreXBLActions
 
         #region PostXBLActions
